The sheet number search for "AP" and "PI" sheets treats whatever the user types as one unbroken piece of text. Someone who remembers two fragments of a number, such as a branch code and part of a date, cannot use both to narrow the list. Let the search accept several fragments separated by spaces and return only sheets whose number contains every one, in any order.

In QuerySheetNoList, both the "AP" and the "PI" branch trim the query and add a single filter, sheet_no.Contains(query.Trim()). Trimming only removes white space at the ends, so a space between two fragments stays in the text being searched for. Sheet numbers probably never contain spaces, which means a query of two fragments finds nothing at all. The user has to pick one fragment and page through everything it matches.

Take a sheet numbered "AP9S02240115001" and the query "9S02 0115". At present the filter asks whether the number contains "9S02 0115" with the space, which is false, so the sheet is left out. With the query split on white space there are two filters, Contains("9S02") and Contains("0115"). Both are true, and the sheet passes as long as it also meets the trans_no and approval conditions. "0115 9S02" gives the same answer, because neither filter cares where its fragment stands. A query of " 0115 " yields one filter on "0115" both before and after, so ordinary single-fragment searches are unaffected.

The where list already suits this. Each branch adds its conditions to a list of expressions, and the trans_no and approve_flag conditions are separate entries that are clearly meant to hold together, so one entry per fragment should combine the same way. That is simpler than building one combined expression by hand, and it keeps the filtering in the query, so the total handed back should follow the narrowed result. Filtering the page afterwards in memory would leave the total and the page sizes wrong. I also decide against matching any fragment instead of all of them: extra text would then widen the list, which is the opposite of what someone typing more wants.

The two branches work on different entity types, so the Contains lambdas stay where they are, but the splitting is identical and belongs in one small private helper, for which the empty Private Func region is the natural home. A null or blank query has to give no fragments and therefore no sheet number filter, as now. Runs of several spaces must not produce empty fragments, and a fragment typed twice needs only one condition. Passing a null separator array to Split breaks on every white-space character, the same notion of white space that Trim uses, so tabs and full-width spaces work too. Each lambda captures its own loop variable, so the fragments do not overwrite one another.

One result differs beyond the intended gain: if some sheet number did contain a space, a query including that space would still find it, but could now also match numbers holding the two parts separately. Tests should pin down, for both sheet types, that two fragments in either order find the same sheet, that a sheet holding only one of them is excluded, and that a blank query does not restrict the list. The summary on the method should mention the new matching rule as well.

@@ -81,11 +81,27 @@
             }
         }
         #region    Private Func
+        /// <summary>
+        /// Splits the search text of a sheet-number query on any run of white space. A null or
+        /// blank query gives an empty list, and a repeated term is kept only once.
+        /// </summary>
+        private static List<string> SplitSheetNoTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new List<string>();
+
+            // A null separator array makes Split break on every white-space character.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
         #endregion
 
         /// <summary>
         /// The sheet type doubles as the trans_no filter value. "AP" reads t_im_sheet_master and
         /// "PI" reads t_pm_sheet_master. Both use the same filters and are ordered by sheet_no.
+        /// The query may hold several terms separated by white space. A sheet number must contain
+        /// every term, in any order.
         /// </summary>
         public override List<object> QuerySheetNoList(string sheetType, string tradeType, string query, int? pageIndex, int? pageSize, out int total)
         {
@@ -97,9 +113,10 @@
                     {
                         m => m.trans_no == sheetType
                     };
-                    // A null or blank query adds no sheet-number filter.
-                    if (!string.IsNullOrWhiteSpace(query))
-                        masterWhere.Add(m => m.sheet_no.Contains(query.Trim()));
+                    // Each term adds its own filter, so all of them must match. A null or blank
+                    // query adds no sheet-number filter.
+                    foreach (var term in SplitSheetNoTerms(query))
+                        masterWhere.Add(m => m.sheet_no.Contains(term));
                     // Only sheets with approve_flag "1" and an order_status of "0", "1", "3" or
                     // null pass. Any other status, such as "2", is excluded.
                     masterWhere.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
@@ -115,8 +132,8 @@
                     {
                         m => m.trans_no == sheetType
                     };
-                    if (!string.IsNullOrWhiteSpace(query))
-                        pMasterWhere.Add(m => m.sheet_no.Contains(query.Trim()));
+                    foreach (var term in SplitSheetNoTerms(query))
+                        pMasterWhere.Add(m => m.sheet_no.Contains(term));
                     pMasterWhere.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
                     IQueryable<t_pm_sheet_master> pQueryMaster = this.Repository.Query<t_pm_sheet_master, string>(
                         pMasterWhere,
